The test helpers can only build one fixed diagram with two down and two up trains. Any test that needs more trains, such as tests of ordering, selection or drawing with a fuller timetable, has to write out every hour/minute pair by hand. I want a helper that builds a diagram with any number of evenly spaced down and up trains on the main line. Those timetables should be predictable, and they should stay valid past midnight.

Today there are two ways to get a diagram with trains. `CreateSmall` adds a fixed set of four trains. Otherwise a test starts from `CreateStationsOnly` and calls `AddTrain` once per train, giving every hour and minute by hand. That works for a handful of trains. A test that wants, say, ten down trains to check sorting or scrolling ends up with ten long lines of literal numbers. A typo in one pair quietly gives a different timetable. What is missing is a way to say "this many trains, this far apart" and have the times worked out.

I will add a builder next to `CreateSmall` that takes the number of down trains, the number of up trains and an interval in minutes. It starts from `CreateStationsOnly` and adds every train through `AddTrain`. Each train then gets the same setup as hand-written ones, including the reversed station list for up trains and `SetupStartStopStationsInfo`. A small private generator turns a start time in minutes since midnight into the hour/minute array `AddTrain` expects. It steps 4 minutes per station, and the array has one pair for each entry of `Stations`.

Down trains get odd IDs from 1001 and up trains even IDs from 1002, following the odd/even pattern of 101/102. They cannot collide with the IDs the other helpers use. All are type 0. The k-th train of each direction starts at 6:00 plus k times the interval. Because `AddTrain` takes times in travel order, the same array works for up trains, which start at 港.

For example, two down trains and one up train at a 30-minute interval give the following:
- 1001 reaches 東町, 中央, 西浜 and 港 at 6:00, 6:04, 6:08 and 6:12.
- 1003 runs from 6:30 to 6:42.
- 1002 leaves 港 at 6:00 and reaches 東町 at 6:12.

Midnight is an edge case. A start at 23:58 gives 1438 and then 1442 minutes. Dividing by 60 without a wrap would give hour 24, so the generator takes the hour modulo 24 and yields 23:58 followed by 0:02. That matches how `At` treats times after midnight.

A negative interval could push start minutes below zero. C#'s `%` would then give a negative hour, and `AddTrainThrough` treats a negative hour as a skipped station. So the comment states that the interval is meant to be zero or more rather than silently supporting it. An interval of 0 stacks all trains on the same times, which is allowed and could even be useful.

Nothing existing changes. `CreateSmall`, `AddTrain` and the rest keep their signatures and results. The file's header comment gains a mention of the regular timetable so it still describes everything the file builds. A test using this should pin the generated IDs and at least one wrapped time, for example checking that `GetTime` for the second station equals `At(0, 2)` on a train starting at 23:58.

@@ -1,6 +1,7 @@
 /*
  * Builds small diagrams for the tests: a main line of four stations, optional branch lines, and
- * down and up trains whose times are given as hour/minute pairs in travel order. After adding
+ * down and up trains whose times are given as hour/minute pairs in travel order, or a regular
+ * timetable of any number of down and up trains at a fixed interval. After adding
  * stations or lines the station data is refreshed with UpdateAllValues, and after adding a train
  * its start and stop stations are set up from the line list. It also converts times to DateTime
  * and diagram coordinates, and saves and reopens diagrams through per-call temporary folders under
@@ -117,6 +118,40 @@
         }
 
         /// <summary>
+        /// 下りnDown本・上りnUp本をnIntervalMinutes分ごとに走らせるダイヤグラム
+        /// </summary>
+        public static DiagramInfoInterface CreateRegular(int nDown, int nUp, int nIntervalMinutes)
+        {
+            DiagramInfoInterface dgInfo = CreateStationsOnly();
+            // Down trains take odd IDs from 1001 and up trains even IDs from 1002, all type 0. The
+            // k-th train of each direction starts at 6:00 plus k × nIntervalMinutes (meant to be
+            // zero or more) and runs 4 minutes between stations.
+            for (int i = 0; i < nDown; i++)
+            {
+                AddTrain(dgInfo, true, (1001 + i * 2).ToString(), 0, RegularTimes(6 * 60 + i * nIntervalMinutes));
+            }
+            for (int i = 0; i < nUp; i++)
+            {
+                AddTrain(dgInfo, false, (1002 + i * 2).ToString(), 0, RegularTimes(6 * 60 + i * nIntervalMinutes));
+            }
+            return dgInfo;
+        }
+
+        private static int[] RegularTimes(int nStartMinutes)
+        {
+            // One (hour, minute) pair per main line station in travel order; hours wrap at 24, so
+            // a train starting at 23:58 reaches the next station at 0:02.
+            int[] hourMinutes = new int[Stations.Length * 2];
+            for (int i = 0; i < Stations.Length; i++)
+            {
+                int nMinutes = nStartMinutes + i * 4;
+                hourMinutes[i * 2] = nMinutes / 60 % 24;
+                hourMinutes[i * 2 + 1] = nMinutes % 60;
+            }
+            return hourMinutes;
+        }
+
+        /// <summary>
         /// 列車の時刻（ダイヤグラムの日付での時分秒）
         /// </summary>
         public static DateTime At(int nHour, int nMinute, int nSecond = 0)
